After the craft moves north, the ground test checks only that cell -2_-2 is freed, though two corners of row -2 are dropped. A pooler that forgets 2_-2, or frees the whole row, still passes. The check should cover every cell in row -2 and the new row 3.

In the first test, the craft flies into the tile north of the starter. The test then confirms that the layout becomes Grid(3, "-2_-2", "2_-2") and that both captured far tiles are inactive. For the pooler it makes one call, `StagePooler.current.isTaken(new Vector2(-400f, -400f))`, so it only checks cell -2_-2. The comment above Assert.All says two corners are dropped, but the freed-cell check covers half of that. This gap hides two faults. If the pooler leaves (400, -400) marked as taken, later tiles can never be laid there. If the pooler frees whole rows, the three tiles still standing in row -2 lose their cells and could be overlaid. Both faults pass today.

I don't want to copy the hard-coded Vector2 once per cell. Instead I add a small helper that turns a cell's grid indices into the world spot StagePooler keys on. It multiplies by 200, the same scale that Cell divides by. The existing call shows the key convention: cell -2_-2 is (-400, -400). I could parse the "x_z" strings from Cells() back into numbers, but that ties the check to the string format and its float formatting. Plain integers are simpler and match how Grid builds its cells.

The new check walks x from -2 to 2 in row -2. It expects isTaken to be false exactly at x = -2 and x = 2, and true at -1, 0 and 1. Those three cells are still in the layout, so their cells are probably still claimed. It also expects every cell of the newly laid row 3 to be taken. Together these pin the pooler's bookkeeping to the tile layout that the test already asserts. I keep every existing assertion. The old single check for (-400, -400) is still made inside the loop, now with a message-friendly Equal.

Here are two examples. Take a pooler that frees (-400, -400) but forgets (400, -400). Under the present lines it passes. Under the new lines, isTaken(Spot(2, -2)) returns true where false is expected, so the test fails. Take a pooler that frees all of row -2. Today it passes. With the new lines, Spot(0, -2) = (0, -400) is reported free where the middle tile still stands, so the test fails.

@@ -16,6 +16,11 @@
     /// The world x and z are divided by 200; a tile at (-400, y, 200) becomes "-2_1".
     /// </summary>
     static string Cell(StagePopulate t) { return t.transform.position.x / 200 + "_" + t.transform.position.z / 200; }
+
+    /// <summary>
+    /// The world spot StagePooler keys a cell by; cell -2_-2 is (-400, -400).
+    /// </summary>
+    static Vector2 Spot(int x, int z) { return new Vector2(x * 200f, z * 200f); }
 
     static string[] Cells() { return Tiles().Select(Cell).OrderBy(c => c).ToArray(); }
 
@@ -60,8 +65,15 @@
         // The grid gains row 3, and the two far corners of row -2 are dropped.
         Assert.Equal(Grid(3, "-2_-2", "2_-2"), Cells());
         Assert.All(far, t => Assert.False(t.gameObject.activeSelf));
-        // Cell -2_-2 at (-400, -400) must be free again.
-        Assert.False(StagePooler.current.isTaken(new Vector2(-400f, -400f)));
+        // Both dropped corners of row -2 must be free again, while the three tiles still standing
+        // in that row keep their cells.
+        foreach (int x in Enumerable.Range(-2, 5))
+        {
+            bool dropped = x == -2 || x == 2;
+            Assert.Equal(!dropped, StagePooler.current.isTaken(Spot(x, -2)));
+        }
+        // Every cell of the newly laid row 3 is claimed.
+        Assert.All(Enumerable.Range(-2, 5), x => Assert.True(StagePooler.current.isTaken(Spot(x, 3))));
         Assert.Single(OfKind("CrashSite"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
